In the artillery tutorial, scripted steps that are waiting on a delay still go ahead if the game ends meanwhile: the spikes-destroyed and money dialogs start, and another enemy squad spawns. Once the game has ended, no further tutorial dialog or enemy squad should appear over the result.

The three coroutines share one weakness: each waits and then acts without asking whether the game is still running. SpikesDestroyedRoutine and MoneyAttentionRoutine wait 2 seconds and start their dialog unconditionally. CreateRussians waits 2 seconds before its 25-soldier squad with no check at all, and its loop reads GameEnded only at the top, before a wait of 25 to 40 seconds. The answer is stale by the time the squad is created.

Take a loop pass where the wait comes out at 30 seconds and the game ends 12 seconds in. Today the coroutine resumes at 30, creates a squad of 10 to 25 soldiers, and only then does the while condition stop it. With a check after the wait it leaves at 30 and creates nothing. Likewise, if the game ends 1 second into the money delay, the dialog opens a second later today; afterwards it stays closed. If the game is still running, both cases go on as they do now, with the same delays and squad sizes.

I want the check directly after each wait, because that is the moment the decision matters. Stopping every coroutine when the game ends would need a hook into the end of the game, and these lines only offer the GameEnded flag. In the two dialog routines I leave before the OnDialogEnd listener is added as well as before the dialog starts. Skipping only the dialog would leave a listener that any later dialog could trigger, moving the tutorial on after the end. The while condition can stay; it is merely no longer the only guard.

A test should end the game during each delay and confirm that no dialog starts, no listener is registered and InstantiatePvtSquad is not called, then repeat with the game running to see the normal sequence. WaitForSeconds follows scaled time, so if the end of the game freezes the time scale the fault would be hidden; that still has to be checked.

@@ -191,6 +191,12 @@
     IEnumerator SpikesDestroyedRoutine()
     {
         yield return new WaitForSeconds(2f);
+
+        if (LevelSettings.instance.GameEnded)
+        {
+            yield break;
+        }
+
         dialog.StartDialog(SpikesDestroyed);
         dialog.OnDialogEnd.AddListener(OnSpikesDestroyedDialogEnd);
     }
@@ -205,6 +211,12 @@
     IEnumerator MoneyAttentionRoutine()
     {
         yield return new WaitForSeconds(2f);
+
+        if (LevelSettings.instance.GameEnded)
+        {
+            yield break;
+        }
+
         dialog.StartDialog(MoneyAttention);
         dialog.OnDialogEnd.AddListener(OnMoneyAttentionDialogEnd);
     }
@@ -237,6 +249,13 @@
         if (AI.AiManager.team2)
         {
             yield return new WaitForSeconds(2f);
+
+            // The game can end during any wait, so it is checked again right before each spawn.
+            if (LevelSettings.instance.GameEnded)
+            {
+                yield break;
+            }
+
             AI.AiManager.team2.InstantiatePvtSquad(25, true, RandBool, RandBool);
 
             while (!LevelSettings.instance.GameEnded)
@@ -244,6 +263,12 @@
                 // Float Random.Range includes both ends, giving 25–40 seconds; the integer call
                 // below yields 10–25 soldiers.
                 yield return new WaitForSeconds(Random.Range(25f, 40f));
+
+                if (LevelSettings.instance.GameEnded)
+                {
+                    yield break;
+                }
+
                 AI.AiManager.team2.InstantiatePvtSquad(Random.Range(10, 26), true, RandBool, RandBool);
             }
         }
